In the workflow case pager, each page is defined twice: once where its fragment class is looked up and again where its argument bundle is built. The two lists have to be kept in step by hand. If a view type is added to only one of them, the page gets a fragment class with no bundle, or a bundle with no class, and the compiler says nothing.

Give each view type a single definition that covers both. The four existing pages, and the way unknown view types are handled, must stay exactly as they are today.

The class answers two questions about each WorkflowJalvazaCaseViewType: which fragment class to show and which argument bundle to hand it. Today the first answer comes from the dictionary MapViewTypeToFragmentType and the second from a switch in GetBundleForType. Both cover Blank, Documents, Header and Actions, and the only thing tying them together is a comment saying that the keys must match the cases. The header comment admits the cost as well: a new type needs a table entry and a switch case.

The trouble is what happens when someone forgets one half. With a table entry and no case, GetFragmentTypeForViewType returns a perfectly good type while GetBundleForType falls through its switch and returns null without a word. The page fragment would then probably start without its restoration id and pager id, and the failure would surface far from its cause. In the opposite case the error is at least logged, but the bundle is built for a page that has no class.

There is a second, quieter reason to put the halves side by side. The class that is shown is not always the class whose CreateBundle is called. The Header page shows CaseHeaderFragmentWorkflow but takes its bundle from IndexDataFragmentParent, and Documents and Actions also go through a Parent class. Those pairings look deliberate, probably inheritance, and I keep them as they are. With the two halves in separate members, though, a reader has to match them up by eye to see which goes with which.

So I want one description per page, holding the fragment type and the way to build the bundle. A small private nested class, CasePage, carries the two, and a private method FindPage holds the only switch over view types. Its constructor takes both values, so a case cannot create a page with one of them left out. Both overrides then ask FindPage and read the part they need.

The obvious alternative is to keep the dictionary and widen its value to include a bundle builder. The builders need GetRestorationIdForFragmentOfType and GetViewPagerId, which are called on the current fragment, and a C# field initializer cannot refer to the instance being created. I would have to pass the fragment into every builder or fill the table in a constructor. The constructor route also brings an ordering risk, because a base constructor that happened to call one of these overrides would find the table still empty. A switch inside an instance method has neither problem, and it also means a fragment no longer fills a dictionary of its own when it is created. The System.Collections.Generic import then has no use left here and can go.

The bundle part of a page has to be a delegate and not a finished Bundle. If FindPage built the bundle straight away, asking only for the fragment type would also call GetRestorationIdForFragmentOfType and GetViewPagerId, which does not happen today. I would have to check that the pager id is always available at that moment, and I would rather not depend on it. With a Func<Bundle> the two calls run only when GetBundleForType invokes the builder, once per request, as now. The price is a small object and a closure per lookup, which is negligible for four pages.

Take Header as an example. Under the present lines the dictionary gives typeof(CaseHeaderFragmentWorkflow), and the switch gives the result of IndexDataFragmentParent.CreateBundle with the restoration id for Header and the pager id. Under the new lines FindPage returns one CasePage with that same type, and its builder makes that same call with the same two arguments. What each override returns is unchanged; only the place where it is written down moves.

Now take a value with no definition, say 99 cast to the enum, assuming no member has that number. At present the type lookup misses, writes the error "Unable to determine fragment type for view type 99" under LogTag and returns null, and the bundle lookup returns null silently. With the new lines FindPage returns null, the first override goes into the same else branch with the same message, and the second returns null, still silently. I keep that difference in logging on purpose, since adding a second log line would be a change nobody asked for.

Nothing outside the class should need to move. The phone and tablet activities refer to it through typeof and its static CreateBundle with one id, and neither of those is touched. The two overrides keep their signatures, and the new class and method are private. I add no constructor to the fragment, so creating it by type goes on working. The header comment, however, would become false, because it speaks of a table and of two things to update, so it has to describe the single switch case instead.

A test should go through every defined view type and check that the fragment type and the bundle are either both present or both null, which is the property this change is about. It should also pin the four concrete types, with Header checked against the bundle from IndexDataFragmentParent, and confirm that an undefined value gives null from both overrides with exactly one error logged by the type lookup. The overrides are protected, so such a test probably needs a small subclass that exposes them.

@@ -1,12 +1,11 @@
 /*
- * The workflow case view-pager fragment. For each WorkflowJalvazaCaseViewType page it chooses a
- * fragment class from a fixed table and builds that page's argument bundle. Both lookups key on
- * the same four view types (blank, documents, header and actions), so adding a type needs a table
- * entry and a switch case. Each page bundle carries the restoration id derived for its view type
+ * The workflow case view-pager fragment. For each WorkflowJalvazaCaseViewType page it supplies a
+ * fragment class and that page's argument bundle. Both come from one description per view type
+ * (blank, documents, header and actions), so adding a type needs only one new switch case, in
+ * FindPage. Each page bundle carries the restoration id derived for its view type
  * and the pager's id. The pager itself is created from a bundle that holds only a restoration id.
  */
 using System;
-using System.Collections.Generic;
 using Android.OS;
 using TheMobileApp.Core.Services.IOC;
 using TheMobileApp.Core.Services.Logging;
@@ -28,24 +27,27 @@
         public static string LogTag = typeof(CaseFragmentWithViewPagerWorkflow).FullName;
 
         /// <summary>
-        /// Each instance builds its own copy of this table. Its keys must match the cases handled
-        /// in GetBundleForType.
+        /// One page of the pager: the fragment class it shows and the way its argument bundle is built.
         /// </summary>
-        private Dictionary<WorkflowJalvazaCaseViewType, Type> MapViewTypeToFragmentType = new Dictionary<WorkflowJalvazaCaseViewType, Type>()
+        private class CasePage
         {
-            {WorkflowJalvazaCaseViewType.Blank, typeof(EmptyFragment)},
-            {WorkflowJalvazaCaseViewType.Documents, typeof(CaseDocumentsFragmentWorkflow)},
-            {WorkflowJalvazaCaseViewType.Header, typeof(CaseHeaderFragmentWorkflow)},
-            {WorkflowJalvazaCaseViewType.Actions, typeof(WorkflowActionsFragment)}
-        };
+            public readonly Type FragmentType;
+            public readonly Func<Bundle> BuildBundle;
+
+            public CasePage(Type fragmentType, Func<Bundle> buildBundle)
+            {
+                FragmentType = fragmentType;
+                BuildBundle = buildBundle;
+            }
+        }
 
         protected override Type GetFragmentTypeForViewType(WorkflowJalvazaCaseViewType viewType)
         {
-            Type fragmentType = null;
+            CasePage page = FindPage(viewType);
 
-            if (MapViewTypeToFragmentType.TryGetValue(viewType, out fragmentType))
+            if (page != null)
             {
-                return fragmentType;
+                return page.FragmentType;
             }
             else
             {
@@ -57,26 +59,41 @@
 
         protected override Bundle GetBundleForType(WorkflowJalvazaCaseViewType viewType)
         {
-            Bundle bundle = null;
+            CasePage page = FindPage(viewType);
+
+            return page != null ? page.BuildBundle() : null;
+        }
+
+        /// <summary>
+        /// The only place that defines the pages. The bundle is built on demand, so looking up a
+        /// fragment type does not touch the restoration or pager ids.
+        /// </summary>
+        private CasePage FindPage(WorkflowJalvazaCaseViewType viewType)
+        {
+            CasePage page = null;
 
             // Any view type without a case falls through, and the method returns null.
             switch (viewType)
             {
                 case WorkflowJalvazaCaseViewType.Blank:
-                    bundle = EmptyFragment.CreateBundle(GetRestorationIdForFragmentOfType(viewType), GetViewPagerId());
+                    page = new CasePage(typeof(EmptyFragment),
+                        () => EmptyFragment.CreateBundle(GetRestorationIdForFragmentOfType(viewType), GetViewPagerId()));
                     break;
                 case WorkflowJalvazaCaseViewType.Documents:
-                    bundle = CaseDocumentsFragmentParent.CreateBundle(GetRestorationIdForFragmentOfType(viewType), GetViewPagerId());
+                    page = new CasePage(typeof(CaseDocumentsFragmentWorkflow),
+                        () => CaseDocumentsFragmentParent.CreateBundle(GetRestorationIdForFragmentOfType(viewType), GetViewPagerId()));
                     break;
                 case WorkflowJalvazaCaseViewType.Header:
-                    bundle = IndexDataFragmentParent.CreateBundle(GetRestorationIdForFragmentOfType(viewType), GetViewPagerId());
+                    page = new CasePage(typeof(CaseHeaderFragmentWorkflow),
+                        () => IndexDataFragmentParent.CreateBundle(GetRestorationIdForFragmentOfType(viewType), GetViewPagerId()));
                     break;
                 case WorkflowJalvazaCaseViewType.Actions:
-                    bundle = WorkflowActionsFragmentParent.CreateBundle(GetRestorationIdForFragmentOfType(viewType), GetViewPagerId());
+                    page = new CasePage(typeof(WorkflowActionsFragment),
+                        () => WorkflowActionsFragmentParent.CreateBundle(GetRestorationIdForFragmentOfType(viewType), GetViewPagerId()));
                     break;
             }
 
-            return bundle;
+            return page;
         }
 
         protected override void NotifyViewAppeared()
